Children that join an animating GameObject partway through show their material's own property values until the caller next sets one, so they look out of step with the rest. Refreshing an animating object should bring everything under it to the property values most recently set.

UpdateRenderersOnAnimatingGameObject records a component it has not seen before, but nothing tells that component where the animation stands. For a text, the present lines save text.color and stop there. SetPropertyValueOnAnimatingGameObject passes its value to the renderer, image and text helpers and keeps no note of it, so a later refresh has nothing to apply. If a caller sets a value once and holds it, a late child stays wrong until the next set.

I keep the latest value per property name in AnimationData and push all of them at the end of the refresh. The alternative is to ask callers to set every property again after refreshing, but then each caller has to remember names and values this class has already been given. Keeping them in AnimationData ties them to one animation, so a fresh record starts empty. The push must not go through the public setter, because that writes to the dictionary while it is being enumerated. I therefore put the three helper calls in a private method that both paths use.

Take _Brightness set to 0.5, then a text coloured (0.8, 0.6, 0.4) added and a refresh. Today the text is saved and stays (0.8, 0.6, 0.4). With the change its colour is saved first and 0.5 is then passed to the text helper, which should give (0.4, 0.3, 0.2). If _Brightness is set to 0.5 and then 0.8, only 0.8 is kept. If nothing has been set, the loop has nothing to push.

The push reaches every recorded component, not only new ones, so a value or text colour changed by hand between a set and a refresh is overwritten. That is what being in step means here, and the next set of that property would do the same. Tests should pin down a late renderer, image and text after one set, two different properties both reaching a late child, and a refresh before any set. The summary on AnimationData says every dictionary is keyed by instance ID, which stops being true, so its wording changes too.

@@ -159,6 +159,12 @@
 					data.AddColorForText(text, text.color);
 				}
 			}
+
+			// Anything folded in above still has its own values, so the latest ones are pushed again.
+			foreach (KeyValuePair<string, float> property in data.propertyValues)
+			{
+				ApplyPropertyValue(data, property.Key, property.Value);
+			}
 		}
 
 		public static void SetPropertyValueOnAnimatingGameObject(GameObject targetGO, string propertyName, float propertyValue)
@@ -170,6 +176,12 @@
 				return;
 			}
 
+			data.propertyValues[propertyName] = propertyValue;
+			ApplyPropertyValue(data, propertyName, propertyValue);
+		}
+
+		private static void ApplyPropertyValue(AnimationData data, string propertyName, float propertyValue)
+		{
 			// Renderers and images receive SetFloat; texts only react to _Brightness.
 			SetPropertyOnRenderersInAnimationData(data, propertyName, propertyValue);
 			SetPropertyOnImagesInAnimationData(data, propertyName, propertyValue);
@@ -337,12 +349,17 @@
 	}
 
 	/// <summary>
-	/// Per-GameObject record of what was swapped, with each dictionary keyed by the component's
+	/// Per-GameObject record of what was swapped, with each map of originals keyed by the component's
 	/// instance ID, so re-adding a component overwrites its entry. Components and image originals
 	/// are held through WeakReference, while renderer originals are held directly.
 	/// </summary>
 	public class AnimationData
 	{
+		/// <summary>
+		/// Latest value set for each shader property name, kept for components recorded later.
+		/// </summary>
+		public Dictionary<string, float> propertyValues = new Dictionary<string, float>();
+
 		public class RendererMaterialPair
 		{
 			public WeakReference renderer;
